The planet quiz has no time pressure at all. Once the requirement clip has played, a player can wait as long as they like before clicking, so nothing separates a quick answer from a slow one, and a child who gets stuck is never prompted again unless they find the re-listen button. I'd like an optional per-question answer time that can be set in the Inspector. When it runs out, it should cost a life and replay the requirement. It should be off by default so existing scenes behave exactly as they do now.

Right now a question only moves forward when a planet is clicked. DoAsk picks a set, attaches the click handlers, plays the set's requirement clip and sets canClick to true. From then on the game simply waits. PlanetClicked either plays stars on a right answer or takes a life on a wrong one. Nothing in the script watches the clock, so the player can leave a question open forever. The only way to hear the requirement again is the re-listen button, which the player has to think of using.

The wanted behaviour is an optional limit per question. I'll add a public float, answerTimeLimit, in the Inspector region next to toAsk, with a default of 0. Any value of zero or less turns the feature off. A positive value is a number of seconds. The build code for the scene sets toAsk's neighbours but never this new field, so that scene keeps the default and plays exactly as before. That is the main compatibility point, and it is why the limit has to be opt-in and not a fixed number.

For the countdown I'll add an Update method and a private answerTimeLeft. Unity already imports Time, and a frame loop is the simplest way to count down. The other way the code hints at would be to hook something onto the sound manager or start a tween through DOTween, which the file imports. A tween would have to be killed on every right answer, wrong answer, fade and game end. Any mistake there would fire a stale penalty into the next question. A plain counter that only ticks while canClick is true avoids all of that. canClick already marks exactly the window in which an answer is possible: a right click and die(0) close it, and DoAsk and the INVISIBLE fade event open it again. Whether MainGameScript already uses an Update of its own still has to be checked. If it does, this one would hide it.

The clock should not run while the requirement is being spoken. Otherwise a long clip would eat most of the allowance before the child has even heard the question. Update therefore returns early while sManager.IsPlaying reports the current set's clip. ReListenButtonClicked already uses that call the same way. As a side effect, pressing re-listen pauses the clock for as long as the replay lasts, which seems fair.

When the time runs out, the penalty should be the same as a wrong click. Today that logic is written inline in the else branch of PlanetClicked: decrease lifeHUD, and at zero or fewer lives set canClick to false, log, and call die(0). I'll move it into a private LoseLife that returns true when the game has ended. Both the wrong click and the timeout will call it, so the two paths cannot drift apart. The comment about clicks closing at zero lives moves with the code. After a timeout the bad sound plays, the clock resets to the full limit, and the requirement clip plays again, but only if LoseLife did not end the game. There is no point prompting a player who has just lost.

A wrong click should also reset the clock. Otherwise a player who answers wrongly with one second left would lose a second life straight away. That life would come from the same hesitation that has already been charged. The reset goes next to badPlanetsClicked.Add in the wrong-click branch. A right click needs no reset, because it sets canClick to false and the next DoAsk starts the clock fresh. DoAsk sets answerTimeLeft to answerTimeLimit right after canClick becomes true, so each new question gets the full allowance.

Here is an example with three lives and answerTimeLimit 8. Today a player who hears the clip and then does nothing stays on that question indefinitely with three lives. With the new lines, once the clip finishes the clock runs down from 8. Eight seconds later the bad sound plays, lifeHUD drops to two, the clip replays, and the clock is back at 8 but paused until the clip ends. With answerTimeLimit left at 0, Update returns at its first check every frame, and the game behaves exactly as it does now.

Edge cases: the first Update runs after Start, so requirementClipsList and currentSetIndex are already set when Update first reads them. After die(0) or die(1), canClick is false, so no penalty can arrive after the game has ended. During the fade, canClick is false from the right click until DoAsk reopens it. At that point the new clip is playing, so the clock is paused anyway. A timeout does not add anything to badPlanetsClicked, so any planet that was clickable before it stays clickable after it.

I'll also extend the summary comment at the top of the file, which describes the question flow. Without that, it would be wrong by omission about how a question can cost a life.

A test should check three things. With a limit of 0, no life is ever lost without a click. With a positive limit, exactly one life is lost per elapsed allowance, and only after the clip has stopped. A wrong click resets the clock, so the next timeout comes a full allowance after that click. The test should also confirm that a timeout on the last life calls die(0) and does not replay the clip.

@@ -4,6 +4,8 @@
  * click handlers and plays the set's clip. A right click plays stars. When they finish, the game
  * either stops the ships and wins with die(1) after toAsk questions, or fades the screen. The
  * fade's VISIBLE event stops the ships and calls DoAsk, and its INVISIBLE event reopens clicks.
+ * With answerTimeLimit above zero, a question left unanswered that long costs a life and the
+ * clip plays again.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -27,6 +29,11 @@
     public LifeHUD lifeHUD;
     public GameObject reListenButton;
     public int toAsk = 6;
+    /// <summary>
+    /// Seconds the player has to answer each question once the requirement clip has finished.
+    /// When it runs out, a life is lost and the clip plays again. Zero or less disables the limit.
+    /// </summary>
+    public float answerTimeLimit = 0f;
 
     public ObjectSequence sets;
     public MultiDimensionalSpriteArray[] planets;
@@ -41,6 +48,7 @@
     private int currentSetIndex;
     private int asked = 0;
     private bool canClick;
+    private float answerTimeLeft;
 
     //Sounds
     private EduUtils.Sound.SoundManager sManager;
@@ -108,6 +116,8 @@
         // StopAll silences anything still playing before this set's clip starts.
         requirementClipsList[currentSetIndex].Play();
         canClick = true;
+        // Every question starts with the full allowance.
+        answerTimeLeft = answerTimeLimit;
 
     }
 
@@ -132,15 +142,47 @@
                 Debug.Log("Bad!");
                 badFXSoundclip.Play();
                 badPlanetsClicked.Add(target);
-                int lifesLeft = lifeHUD.decreaseLifes();
-                // At zero lives, clicks close and die(0) ends the game.
-                if (lifesLeft <= 0)
-                {
-                    canClick = false;
-                    Debug.Log("END GAME BAD!");
-                    die(0);
-                }
+                // A wrong click already costs a life, so the answer clock starts over.
+                answerTimeLeft = answerTimeLimit;
+                LoseLife();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes one life. Returns true when no lives are left and the game has ended.
+    /// </summary>
+    private bool LoseLife()
+    {
+        int lifesLeft = lifeHUD.decreaseLifes();
+        // At zero lives, clicks close and die(0) ends the game.
+        if (lifesLeft <= 0)
+        {
+            canClick = false;
+            Debug.Log("END GAME BAD!");
+            die(0);
+            return true;
+        }
+        return false;
+    }
+
+    private void Update()
+    {
+        if (answerTimeLimit <= 0f || !canClick)
+            return;
+
+        // The clock waits while the requirement is being spoken.
+        if (sManager.IsPlaying(requirementClipsList[currentSetIndex]))
+            return;
+
+        answerTimeLeft -= Time.deltaTime;
+        if (answerTimeLeft <= 0f)
+        {
+            Debug.Log("Time up!");
+            answerTimeLeft = answerTimeLimit;
+            badFXSoundclip.Play();
+            if (!LoseLife())
+                requirementClipsList[currentSetIndex].Play();
         }
     }
 
